The main menu car preview goes wrong when equipment or cars change quickly. Fitting a new engine, balloon or decoration leaves the old one hanging on the car. If loads finish out of order, the slot can show an earlier choice, and two cars can stand on top of each other. Changing the character puts back the saved headdress rather than the one last chosen.

Each slot should hold only one fitting, always the latest asked for, and only the current car should appear. Once a car is dropped, its slots should read as empty until the next car is fitted.

The preview is built from asynchronous loads, and the present code treats every finished load as if it were still wanted. Setequipment starts a load and forgets about it. Each callback then instantiates whatever arrives and hangs it on the slot's anchor. That is correct only when requests come one at a time, finish in order and find an empty slot, and nothing in the class ensures any of that.

The simplest failure needs no race. The engine, balloon and decoration callbacks assign a new instance to CurGameObject without destroying the one already there. Suppose the engine slot shows fitting 3 and Setequipment(7) is called. Under the present lines the new object is parented beside the old one, CurResID becomes 7, and the object for 3 stays on the car with nothing referring to it. Under the new lines the object for 3 is destroyed first, so only 7 remains. The character and headdress callbacks already destroy their predecessor, so the one-object-per-slot intent is plain; three slots simply do not follow it.

The second failure is about order. Say character 11 is asked for and then character 12, and 12 finishes loading first. Today 12 is shown, then 11 arrives, destroys it and takes its place, leaving CurResID at 11. Destroying the predecessor does not help here, because the late result is the wrong one. The class has to remember what it last asked for in each slot and compare that with what has arrived. With that comparison 12 is placed and 11 is ignored.

The car has the same gap. SetCarModel destroys _CarObj when the id changes, but if car 1 is still loading when car 2 is requested there is nothing to destroy. Both results are then instantiated under the root's first child, and _CarObj refers only to whichever came last. The other model stays for good. The load passes null as its parameter, so the callback cannot even tell which car it received. Passing the car id, as the fittings already do with theirs, lets it drop anything that does not match _carId.

A quick switch from car 1 to 2 and back to 1 can leave two loads for car 1 in flight, and both would match the id. I therefore also ignore a result when _CarObj is already set. Keeping the first copy is better than rebuilding, because a rebuild would throw away any fitting chosen in between. For that test to hold, _CarObj must be set to null when the car is destroyed: Unity's Destroy takes effect at the end of the frame, so a load that completed immediately would otherwise still find a non-null reference.

For the fittings I keep a dictionary from slot object to requested id. A record keyed by type code would also work, but the slot is what each callback already works with, and it avoids repeating the type numbers in two places. I would rather not put the requested id on PartsShopCarModeInfo itself, since that type belongs to other code too, probably the parts shop, and the request is a private matter of this preview. The request is recorded before LoadAsset is called, so a callback that runs straight away still finds it.

The decoration and headdress requests currently pass the fitting item, while the others pass the id. I make them pass the id as well, so that one shared routine can compare iParam for every live slot. This relies on a fitting's id being the key it is looked up by, which is probably so. The routine for the accelerate slot is different: type 4 loads nothing, so I leave its callback alone and note beside the type codes that it expects the item.

The shared routine holds the rule in one place: no asset, no car root, no anchor or an outdated id means nothing happens; otherwise the slot is cleared and the new object goes in. It returns whether it placed anything, because two slots have further work. The balloon starts its Initialloop state and the character moves the headdress anchor, and neither should run for a rejected result. Patching each callback separately would mean writing the same checks five times, and the fact that they have already drifted apart is the cause of the first failure.

The headdress depends on the character, which makes it the delicate case. A new character destroys the old one and everything parented under it, then LoadHeaddress asks for the last entry of intlist. If the saved entry is 60 and the player has since picked 61 through Setequipment, changing the character asks for 60 again. With the recorded request the same steps ask for 61. When nothing has been requested for that slot, as on a freshly loaded car, the saved entry is still used.

The same record covers a headdress that arrives before its character. At present the callback dereferences Headdress.ObjPoint without checking it, which throws when no character has supplied the bone yet. Now the early result is skipped, and LoadHeaddress asks for it again once the character is in place. Replacing the character also clears the headdress slot, so it does not claim an object that is going away.

Changing cars needs a clean break. All six slots lose their object, id and anchor when the car goes, so a fitting that arrives while the next car is loading has nowhere to attach and is ignored. When the next car is ready I clear the recorded requests just before InitCurr, so the new car begins from its saved fittings and a leftover from the previous car cannot slip in. If both cars use the same fitting id, a leftover result may be placed first and then replaced by the new one, which gives the right picture.

The visible consequence is that CurGameObject is null and CurResID is 0 between dropping one car and fitting the next, where today they keep the old values. I think that is the honest state, but any code that reads those fields during a switch still has to be checked. MainMenuCtrl builds the object, calls Update and calls SetCarRoot(false), and none of those calls changes shape.

One limit remains. If the latest request fails and delivers a null asset, the slot keeps what it had, as now, and an older load still in flight will be refused because it is no longer the one wanted. Showing the previous fitting seems safer than showing an abandoned choice, and I do not want to add retries here.

Tests should control the order in which loads complete. They should pin down that a second engine, balloon or decoration leaves a single child under its anchor, that characters 11 and 12 finishing in reverse leave 12, and that two quick car changes leave one model. They should also check that a chosen headdress survives a character change, that one arriving before the character does not throw, and that the first display of a car still uses its saved fittings, including the last entry.

@@ -19,6 +19,9 @@
 	private int[] intlist;
 	private float _autoTime;
 	private bool bAutoRotation;
+	// The fitting last asked for in each slot. Loads can finish in any order, so a result is shown
+	// only if its id is still the one recorded here.
+	private System.Collections.Generic.Dictionary<PartsShopCarModeInfo, int> _requestedIDs = new System.Collections.Generic.Dictionary<PartsShopCarModeInfo, int>();
     public UIMainCarModelMgr(MainMenuCtrl _MainMenuCtrl)
     {
         m_MainMenuCtrl = _MainMenuCtrl;
@@ -101,17 +104,14 @@
 		if(_carId != _newCarId)
 		{
 			_carId = _newCarId;
-			if(_CarObj != null)
-			{
-			   	UnityEngine.Object.Destroy(_CarObj);
-			}
+			RemoveCar();
 
 			BumperCarAttribute data = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_newCarId);
             if (data != null)
             {
                 // Loading is asynchronous; the model and its fittings appear only when
                 // LoadCarAssetCallBack runs.
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, data.resource_name, LoadCarAssetCallBack, null);
+                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, data.resource_name, LoadCarAssetCallBack, new ParamData(_newCarId));
             }
 		}
 	}
@@ -124,25 +124,18 @@
         }
 		if (m_CarRoot == null)
         	return; 
+		// A car asked for earlier can arrive late, and switching away and back can deliver the
+		// same car twice. Only the first copy of the current car is shown.
+		if (param.iParam != _carId || _CarObj != null)
+			return;
 		_CarObj = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
         // Parented to the root's first child, which is the transform that the drag and auto
         // rotation turn.
-        _CarObj.transform.parent = m_CarRoot.transform.GetChild(0);
-        _CarObj.transform.localPosition = UnityEngine.Vector3.zero;
-        _CarObj.transform.localRotation = UnityEngine.Quaternion.identity;
-        _CarObj.transform.localScale = UnityEngine.Vector3.one;
-        // Moves the model onto the UI layer, and each child after it, so the menu's UI camera
-        // renders the whole model.
-        _CarObj.layer = UnityEngine.LayerMask.NameToLayer("UI");
+        AttachTo(_CarObj, m_CarRoot.transform.GetChild(0));
         if (_CarObj.GetComponent<UnityEngine.Rigidbody>() != null)
         {
             // The rigidbody is removed so physics cannot move the display model.
             UnityEngine.Object.Destroy(_CarObj.GetComponent<UnityEngine.Rigidbody>());
-        }
-        UnityEngine.Transform[] childList = _CarObj.GetComponentsInChildren<UnityEngine.Transform>();
-        for (int i = 0; i < childList.Length; ++i)
-        {
-            childList[i].gameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
         }
 
 		Character.ObjPoint = _CarObj.transform.Find("renwu").gameObject;
@@ -152,6 +145,9 @@
 		// character model once that has loaded.
 		Accelerate.ObjPoint = _CarObj;
 		Decorate.ObjPoint = _CarObj.transform.Find("chetouzhuangshi").gameObject;
+		// A new car starts from its saved fittings, so requests made before it was shown are
+		// forgotten and their late results are ignored.
+		_requestedIDs.Clear();
 		// Fittings are applied only after the car and its anchors exist.
 		InitCurr();
 	}
@@ -163,18 +159,22 @@
 			 return;
 		 }
 		// Type codes choose the asset kind and callback. Type 4 and unknown types load nothing.
-		// Callbacks given ParamData(resID) read iParam, and those given ParamData(item) read
-		// _FittingData.id, so each pairing must stay matched.
+		// Each request is recorded before its load starts, and the same id travels in
+		// ParamData(resID) so that PlaceFitting can tell a late result from the current one.
+		// LoadAccelerateAssetCallBack, which nothing requests, reads _FittingData.id instead.
 		if(item.type == 3)//（气球）
 		{
+			_requestedIDs[Balloon] = resID;
 			AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item.modename, LoadBalloonAssetCallBack, new ParamData(resID));
 		}
 		else if(item.type == 1)//（角色人）
 		{
+			_requestedIDs[Character] = resID;
 			AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, item.modename, LoadCharacterAssetCallBack, new ParamData(resID));
 		}
 		else if(item.type == 2)//（引擎）
 		{
+			_requestedIDs[Engine] = resID;
 			AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, item.effect_ui, LoadEngineAssetCallBack, new ParamData(resID));
 		}
 		else if(item.type == 4)//（三级波波：已屏蔽！）
@@ -182,42 +182,21 @@
 		}
 		else if(item.type == 5)//（装饰四级挂件）
 		{
-			AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item.modename, LoadDecorateAssetCallBack, new ParamData(item));
+			_requestedIDs[Decorate] = resID;
+			AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item.modename, LoadDecorateAssetCallBack, new ParamData(resID));
 		}
 		else if(item.type == 6)//（五级头饰）
 		{
-			AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item.modename, LoadHeaddressAssetCallBack,new ParamData(item));
+			_requestedIDs[Headdress] = resID;
+			AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item.modename, LoadHeaddressAssetCallBack, new ParamData(resID));
 		}
 			
 	}
 	private void LoadHeaddressAssetCallBack(UnityEngine.Object asset, ParamData param)
 	{
-		if(null == asset)
-        {
-            return;
-        }
-		if (m_CarRoot == null)
-		return;
-		// The earlier instance of this slot is destroyed before the new one is added.
-		if(Headdress.CurGameObject != null)
-		{
-			UnityEngine.Object.Destroy(Headdress.CurGameObject);
-		}
-		// The slot records which fitting it now shows, along with its instance.
-		Headdress.CurResID = param._FittingData.id;
-		Headdress.CurGameObject = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
-		// Anchored to the bone found on the character model in LoadCharacterAssetCallBack.
-		Headdress.CurGameObject.transform.parent = Headdress.ObjPoint.transform;
-		Headdress.CurGameObject.transform.localPosition = UnityEngine.Vector3.zero;
-		Headdress.CurGameObject.transform.localRotation = UnityEngine.Quaternion.identity;
-		Headdress.CurGameObject.transform.localScale = UnityEngine.Vector3.one;
-		Headdress.CurGameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-
-		UnityEngine.Transform[] childList = Headdress.CurGameObject.GetComponentsInChildren<UnityEngine.Transform>();
-		for(int i=0; i<childList.Length; ++i)
-		{
-			childList[i].gameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-		}
+		// The anchor is the bone found on the character model in LoadCharacterAssetCallBack. If the
+		// character has not loaded yet, LoadHeaddress asks for this headdress again afterwards.
+		PlaceFitting(Headdress, asset, param);
 	}
 	private void LoadAccelerateAssetCallBack(UnityEngine.Object asset, ParamData param)
 	{
@@ -243,25 +222,7 @@
 	}
 	private void LoadDecorateAssetCallBack(UnityEngine.Object asset, ParamData param)
 	{
-		if(null == asset)
-        {
-            return;
-        }
-		if (m_CarRoot == null)
-		return;
-		Decorate.CurResID = param._FittingData.id;
-		Decorate.CurGameObject = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
-		Decorate.CurGameObject.transform.parent = Decorate.ObjPoint.transform;
-		Decorate.CurGameObject.transform.localPosition = UnityEngine.Vector3.zero;
-		Decorate.CurGameObject.transform.localRotation = UnityEngine.Quaternion.identity;
-		Decorate.CurGameObject.transform.localScale = UnityEngine.Vector3.one;
-		Decorate.CurGameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-
-		UnityEngine.Transform[] childList = Decorate.CurGameObject.GetComponentsInChildren<UnityEngine.Transform>();
-		for(int i=0; i<childList.Length; ++i)
-		{
-			childList[i].gameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-		}
+		PlaceFitting(Decorate, asset, param);
 	}
 	
 	private void InitCurr()
@@ -290,96 +251,115 @@
 	
 	private void LoadEngineAssetCallBack(UnityEngine.Object asset, ParamData param)
 	{
-		if(null == asset)
-        {
-            return;
-        }
-		if (m_CarRoot == null)
-		return;
-		// Engine requests pass ParamData(resID), so the id is read from iParam.
-		Engine.CurResID = param.iParam;
-		Engine.CurGameObject = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
-
-		Engine.CurGameObject.transform.parent = Engine.ObjPoint.transform;
-		Engine.CurGameObject.transform.localPosition = UnityEngine.Vector3.zero;
-		Engine.CurGameObject.transform.localRotation = UnityEngine.Quaternion.identity;
-		Engine.CurGameObject.transform.localScale = UnityEngine.Vector3.one;
-		Engine.CurGameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-
-        UnityEngine.Transform[] childList = Engine.CurGameObject.GetComponentsInChildren<UnityEngine.Transform>();
-		for(int i=0; i<childList.Length; ++i)
-		{
-			childList[i].gameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-		}
+		PlaceFitting(Engine, asset, param);
 	}
 	
 	private void LoadBalloonAssetCallBack(UnityEngine.Object asset, ParamData param)
 	{
-		if (m_CarRoot == null)
-		return;
-		// The balloon anchor must already be set, which happens only after the car asset has
-		// loaded.
-		if(null == asset || Balloon.ObjPoint==null)
-	    {
-	        return;
-	    }
-
-		Balloon.CurGameObject = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
-		Balloon.CurGameObject.transform.parent = Balloon.ObjPoint.transform;
-		Balloon.CurGameObject.transform.localPosition = UnityEngine.Vector3.zero;
-		Balloon.CurGameObject.transform.localRotation = UnityEngine.Quaternion.identity;
-		Balloon.CurGameObject.transform.localScale = UnityEngine.Vector3.one;
-		Balloon.CurGameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-		
-		Balloon.CurResID=param.iParam;
-        UnityEngine.Transform[] childList = Balloon.CurGameObject.GetComponentsInChildren<UnityEngine.Transform>();
+		if(!PlaceFitting(Balloon, asset, param))
+		{
+			return;
+		}
         UnityEngine.Animator anim = Balloon.CurGameObject.GetComponent<UnityEngine.Animator>();
         // Starts the balloon's idle loop state when the model has an Animator.
         if (anim != null)
             anim.Play("Initialloop");
-        for (int i = 0; i < childList.Length; ++i)
-        {
-            childList[i].gameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-        }
 	}
 	private void LoadCharacterAssetCallBack(UnityEngine.Object asset, ParamData param)
 	{
-		if (m_CarRoot == null)
-		return;
-		if(null == asset || Character.ObjPoint==null)
-		{
-	        return;
-	    }
-
+		if(!PlaceFitting(Character, asset, param))
+		{
+			return;
+		}
 		// Destroying the old character also destroys anything parented under it, including an
-		// attached headdress.
-		if(Character.CurGameObject != null)
-		{
-			UnityEngine.Object.Destroy(Character.CurGameObject);
-		}
-        Character.CurGameObject = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
-		Character.CurGameObject.transform.parent = Character.ObjPoint.transform;
-		Character.CurGameObject.transform.localPosition = UnityEngine.Vector3.zero;
-		Character.CurGameObject.transform.localRotation = UnityEngine.Quaternion.identity;
-		Character.CurGameObject.transform.localScale = UnityEngine.Vector3.one;
-		Character.CurGameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-        Character.CurResID=param.iParam;
+		// attached headdress, so that slot is emptied too.
+		ClearSlot(Headdress);
 		// The headdress anchor is moved to the bone of this new character, so the headdress must
 		// be loaded again after it.
 		Headdress.ObjPoint = Character.CurGameObject.transform.Find("Bone001/Bone002/toushi").gameObject;
-		UnityEngine.Transform[] childList = Character.CurGameObject.GetComponentsInChildren<UnityEngine.Transform>();
+		LoadHeaddress();
+	}
+	
+	private void LoadHeaddress()
+	{
+		// A headdress already asked for on this car is kept when the character changes. Otherwise
+		// this uses the last entry of the fittings array kept by InitCurr, the one left out of its
+		// loop.
+		int _headdressID;
+		if(!_requestedIDs.TryGetValue(Headdress, out _headdressID))
+		{
+			_headdressID = intlist[(intlist.Length-1)];
+		}
+		this.Setequipment(_headdressID);
+	}
+	
+	// Puts a loaded fitting into its slot in place of the earlier one. Returns false, and leaves the
+	// slot as it was, when there is nothing to attach or the slot has since been asked for another
+	// fitting.
+	private bool PlaceFitting(PartsShopCarModeInfo slot, UnityEngine.Object asset, ParamData param)
+	{
+		// The anchor is missing while a car, or the character for a headdress, is still loading.
+		if(null == asset || m_CarRoot == null || slot.ObjPoint == null)
+		{
+			return false;
+		}
+		int _wantedID;
+		if(!_requestedIDs.TryGetValue(slot, out _wantedID) || _wantedID != param.iParam)
+		{
+			return false;
+		}
+		ClearSlot(slot);
+		// The slot records which fitting it now shows, along with its instance.
+		slot.CurResID = param.iParam;
+		slot.CurGameObject = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
+		AttachTo(slot.CurGameObject, slot.ObjPoint.transform);
+		return true;
+	}
+	
+	// Destroys what the slot shows but keeps its anchor.
+	private void ClearSlot(PartsShopCarModeInfo slot)
+	{
+		if(slot.CurGameObject != null)
+		{
+			UnityEngine.Object.Destroy(slot.CurGameObject);
+		}
+		slot.CurGameObject = null;
+		slot.CurResID = 0;
+	}
+	
+	// Destroys the shown car and empties every slot. The anchors go with the car, so fittings that
+	// arrive before the next car is ready are not attached.
+	private void RemoveCar()
+	{
+		PartsShopCarModeInfo[] slots = new PartsShopCarModeInfo[] { Character, Engine, Balloon, Accelerate, Decorate, Headdress };
+		for(int i=0; i<slots.Length; ++i)
+		{
+			ClearSlot(slots[i]);
+			slots[i].ObjPoint = null;
+		}
+		if(_CarObj != null)
+		{
+			UnityEngine.Object.Destroy(_CarObj);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		_CarObj = null;
+	}
+	
+	private void AttachTo(UnityEngine.GameObject go, UnityEngine.Transform parent)
+	{
+		go.transform.parent = parent;
+		go.transform.localPosition = UnityEngine.Vector3.zero;
+		go.transform.localRotation = UnityEngine.Quaternion.identity;
+		go.transform.localScale = UnityEngine.Vector3.one;
+		// Moves the object and each child onto the UI layer, so the menu's UI camera renders the
+		// whole model.
+		int _uiLayer = UnityEngine.LayerMask.NameToLayer("UI");
+		go.layer = _uiLayer;
+		UnityEngine.Transform[] childList = go.GetComponentsInChildren<UnityEngine.Transform>();
 		for(int i=0; i<childList.Length; ++i)
 		{
-			childList[i].gameObject.layer = UnityEngine.LayerMask.NameToLayer("UI");
-		}
-		LoadHeaddress();
-	}
-	
-	private void LoadHeaddress()
-	{
-		// Uses the last entry of the fittings array kept by InitCurr, the one left out of its
-		// loop.
-		this.Setequipment(intlist[(intlist.Length-1)]);
+			childList[i].gameObject.layer = _uiLayer;
+		}
 	}
     public void SetCarRoot(bool active)
     {
